List blocks in export templates such as [Field]...[/Field] or [TableObject]...[/TableObject] expand unreliably. A stray close tag before the first open tag, or an empty first block, stops every block of that name from expanding. Item values are scanned again after insertion, so a memo or script that contains the block tags is expanded a second time. With the wrong text this recurses until the stack overflows. Blocks should expand from left to right, each on its own, and inserted values should never be read as template. An empty block, or an empty separator, should simply vanish.

Both PropertyReplace overloads work the same way. Each finds the first occurrence of the open tag and the first occurrence of the close tag in the whole text. It expands that pair only if the close tag index is strictly greater than the index just past the open tag. It then replaces the block text with the expanded content and calls itself on the result. The loop ends only when the check fails. Everything depends on the first open tag and the first close tag in the string, and the second search does not start from the first match.

That causes the first problem. Take "[/Field] x [Field]$FieldName$[/Field]" with two fields named Id and Name. The first close tag sits at index 0. The open tag starts at 11, so ListTagNameIndex is 18. The test 0 > 18 fails and the method returns the text unchanged. The well-formed block after it is never expanded. The same thing happens with an empty first block: for "[Field][/Field] [Field]$FieldName$[/Field]" the close index equals ListTagNameIndex, the strict comparison fails, and both blocks stay as literal text.

The second problem comes from the recursion. After one block is expanded, the method searches the entire new string, including the text that ReplaceObject or ReplaceField just inserted. If a field's Memo is "[Field]$FieldMemo$[/Field]" and the template is that same text, the first pass produces exactly the input again. The recursive call then receives an identical string and repeats forever. In .NET that ends in a StackOverflowException, which cannot be caught. Scripts and memos are user data, and a data dictionary describing a template table could easily hold such text. Even when the recursion ends, the output depends on whether item values happen to contain tags. A template engine should not behave like that.

The third weakness is duplication. The two overloads are near copies that have already drifted. The DataField version has an extra SeparatorEndTagNameIndex > 0 test and looks up the separator with literal strings instead of its own variables. Any fix made in one place has to be repeated by hand in the other.

I intend to replace the recursion with a single forward scan shared by both overloads. A cursor starts at 0. From there I look for the next open tag. I look for the close tag only from the end of that open tag onwards, so an earlier stray close tag cannot pair with it. The text before the block is copied, the expanded body is appended, and the cursor moves past the close tag. Expanded content goes into a StringBuilder and is never scanned again, so tags inside values stay literal and the loop always terminates. If an open tag has no close tag after it, the scan stops and the rest is copied unchanged. No later block could be complete in that case, because its close tag would also lie after the unmatched open tag.

I considered keeping the recursion and only fixing the search start. That would not help with re-expanding inserted values, which is the dangerous case. I also considered swapping every matched block through string.Replace in a loop. Replace finds text wherever it occurs, including inside values, so the same weakness would return. A cursor that only moves forward is the simplest way to guarantee that each character of the template is read once.

To share the code I add a private generic delegate taking an item and a body string and returning the filled string. ReplaceObject and ReplaceField already have exactly that shape. Each public overload becomes a one-line call to a private generic ExpandListBlocks, passing its filler. The public signatures stay as they are. Callers that pass "Field", "TableObject", "ViewObject", "ProcedureObject" and "TriggerObject" with their lists compile unchanged. I avoid lambdas and Func, because a C# 2.0-style named delegate fits the rest of this code and needs no newer framework. The only new import is System.Text, for StringBuilder.

The per-block work moves into ExpandBlockBody. It looks for the separator inside the body, again searching for the close tag only after the open tag, and takes the text between them as the separator. It then removes the separator part. I keep string.Replace for that removal. The old code used Replace there too, so a body that repeats an identical separator part still has every copy stripped. Items are filled in list order, and the raw separator is placed before every item but the first. That matches the old rule of appending it after every item but the last. As before, the separator itself is not passed through the token replacement.

The old code also relied on string.Replace for the whole block: every identical copy of the first block was expanded in one pass. The forward scan reaches each copy in turn and produces the same content for it, so the output for such templates does not change. I keep the same IndexOf overload family as before, so matching stays as it was apart from the search start.

Two results change on purpose, and both are in the task. An empty list block "[Field][/Field]" is now recognised and expands to nothing. Before, it stayed as literal text and blocked everything after it. An empty separator part "[Separator][/Separator]" is now recognised too: it is stripped and yields an empty separator. Before, the strict comparison left it in the body as literal text, repeated once per item.

For ordinary templates the results stay identical. With "A[Tables]$ObjectName$[Separator], [/Separator][/Tables]B" and objects T1 and T2, the old code gives "AT1, T2B". In the new code the body is "$ObjectName$[Separator], [/Separator]", the separator is ", ", and the cleaned body is "$ObjectName$". The output is "A" + "T1" + ", " + "T2" + "B", the same string. With an empty list the block disappears in both versions. A null list still fails only when a block is actually present, because Count is read only while expanding a body.

Under the new code, the stray-tag example becomes "[/Field] x IdName": the leading close tag stays literal and the real block expands. The self-referencing memo example comes out once as "[Field]$FieldMemo$[/Field]" and the call returns. Unbalanced text such as "[Field]a[Field]b[/Field]" still treats "a[Field]b" as the body, as before, since the first close tag ends the first block.

The comments need updating. The file header says the overloads call themselves until no complete block remains, and the first overload's summary says only the first block is expanded. Both would be false, so I rewrite them to describe the left-to-right scan and the fact that inserted text is not re-read. The inline comments about -1 handling and Replace-based splicing leave with the code they describe. The helpers get their own summaries.

A test should pin down several cases. The separator example above must keep its exact output. Two separate blocks with different bodies must both expand. A leading stray close tag must no longer prevent expansion. An empty block and an empty separator must both vanish. A field memo containing the block tags must appear literally once, with no recursion. Both overloads should give the same shape of output for matching inputs, now that they share one implementation.

@@ -4,11 +4,13 @@
  * item. Each single-value method chains string.Replace calls over a copy of its input and returns
  * the result. CommonReplace runs the login, product and project sets in turn. The object and field
  * sets need an item, so they are reached through the two PropertyReplace overloads. Those
- * overloads cut a block out, repeat its body per item with an optional separator, splice the
- * result back, and call themselves until no complete block of that name remains.
+ * overloads share one left-to-right scan: each block's body is repeated per item with an
+ * optional separator and written to the output, and scanning resumes after the block, so text
+ * inserted from the items is never read as template again.
  */
 using System;
 using System.Data;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -39,6 +41,12 @@
     /// </summary>
     public class Exporting
     {
+        /// <summary>
+        /// Fills one copy of a list block body from a single list item; ReplaceObject and
+        /// ReplaceField both have this shape.
+        /// </summary>
+        private delegate string BlockItemFiller<T>(T item, string blockBody);
+
         /// <summary>
         /// Replaces the login tokens with Information.Login_UserName and Login_CompanyName. The
         /// time and date tokens get DateTime.Now in the current culture's short formats, read at
@@ -157,119 +165,104 @@
         }
 
         /// <summary>
-        /// Expands the first [PropertyName]...[/PropertyName] block. Its body, minus any
-        /// [Separator]...[/Separator] part, is filled by ReplaceObject once per item in list order,
-        /// with the separator placed between items but not after the last. For example,
-        /// "A[Tables]$ObjectName$[Separator], [/Separator][/Tables]B" with objects T1 and T2 gives
-        /// "AT1, T2B". With an empty list the block is simply removed.
+        /// Expands every [PropertyName]...[/PropertyName] block, from left to right. Each block's
+        /// body, minus any [Separator]...[/Separator] part, is filled by ReplaceObject once per item
+        /// in list order, with the separator placed between items but not after the last. For
+        /// example, "A[Tables]$ObjectName$[Separator], [/Separator][/Tables]B" with objects T1 and
+        /// T2 gives "AT1, T2B". With an empty list, or an empty body, the block is simply removed.
+        /// A close tag is looked for only after its own open tag, so a stray close tag earlier in
+        /// the text does not stop expansion, and text inserted from the items is not scanned again.
         /// </summary>
         public static string PropertyReplace(string PropertyName, List<ObjectData> ListObjectData, string sourceText)
         {
-            string Separator = "";
+            return ExpandListBlocks<ObjectData>(PropertyName, ListObjectData, sourceText, new BlockItemFiller<ObjectData>(ReplaceObject));
+        }
+
+        /// <summary>
+        /// Same block expansion as the overload above, except that each copy of the body is filled
+        /// by ReplaceField from one DataField.
+        /// </summary>
+        public static string PropertyReplace(string PropertyName, List<DataField> ListDataField, string sourceText)
+        {
+            return ExpandListBlocks<DataField>(PropertyName, ListDataField, sourceText, new BlockItemFiller<DataField>(ReplaceField));
+        }
+
+        /// <summary>
+        /// Shared by both PropertyReplace overloads. Scans sourceText once from left to right; for
+        /// each [PropertyName] open tag it looks for the next [/PropertyName] after that tag and
+        /// writes the expanded body in place of the whole block. Scanning resumes after the close
+        /// tag, so values inserted from the items are never read as template text again. An open
+        /// tag without a later close tag, and everything after it, is copied unchanged. Blocks
+        /// cannot nest, because the first close tag after an open tag always ends that block.
+        /// </summary>
+        private static string ExpandListBlocks<T>(string PropertyName, List<T> ListItems, string sourceText, BlockItemFiller<T> fillItem)
+        {
             string ListTagName = "[" + PropertyName + "]";
             string ListEndTagName = "[/" + PropertyName + "]";
+            StringBuilder exportText = new StringBuilder();
+            int position = 0;
+
+            while (position < sourceText.Length)
+            {
+                int ListTagNameStart = sourceText.IndexOf(ListTagName, position);
+                if (ListTagNameStart < 0)
+                {
+                    break;
+                }
+
+                int ListTagNameIndex = ListTagNameStart + ListTagName.Length;
+                int ListEndTagNameIndex = sourceText.IndexOf(ListEndTagName, ListTagNameIndex);
+                if (ListEndTagNameIndex < 0)
+                {
+                    break;
+                }
+
+                exportText.Append(sourceText, position, ListTagNameStart - position);
+                exportText.Append(ExpandBlockBody<T>(sourceText.Substring(ListTagNameIndex, ListEndTagNameIndex - ListTagNameIndex), ListItems, fillItem));
+                position = ListEndTagNameIndex + ListEndTagName.Length;
+            }
+
+            exportText.Append(sourceText, position, sourceText.Length - position);
+
+            return exportText.ToString();
+        }
+
+        /// <summary>
+        /// Takes the [Separator]...[/Separator] part out of one block body, then fills the rest
+        /// once per item in list order and joins the copies with the separator, which is inserted
+        /// as it stands. An empty separator part is removed and gives an empty separator.
+        /// </summary>
+        private static string ExpandBlockBody<T>(string subContent, List<T> ListItems, BlockItemFiller<T> fillItem)
+        {
+            string Separator = "";
             string SeparatorTagName = "[Separator]";
             string SeparatorEndTagName = "[/Separator]";
-            string exportText = sourceText;
-            string subContent = "";
-            string subContent2 = "";
-            string content = "";
-
-            // IndexOf returns -1 when the open tag is missing, giving Length - 1 here, below the
-            // Length of a tag found at the start; a missing open tag therefore fails the check
-            // below and the text is returned unchanged.
-            int ListTagNameIndex = exportText.IndexOf(ListTagName) + ListTagName.Length;
-            int ListEndTagNameIndex = exportText.IndexOf(ListEndTagName);
-            // The block counts only when the first close tag lies after the end of the first open
-            // tag; otherwise nothing changes and the recursion stops.
-            if (ListTagNameIndex >= ListTagName.Length && ListEndTagNameIndex > ListTagNameIndex)
+            StringBuilder content = new StringBuilder();
+
+            int SeparatorTagNameStart = subContent.IndexOf(SeparatorTagName);
+            if (SeparatorTagNameStart >= 0)
             {
-                subContent = exportText.Substring(ListTagNameIndex, ListEndTagNameIndex - ListTagNameIndex);
-
-                // The separator is looked up only inside the block body, with the same -1 handling
-                // as the list tags.
-                int SeparatorTagNameIndex = subContent.IndexOf(SeparatorTagName) + SeparatorTagName.Length;
-                int SeparatorEndTagNameIndex = subContent.IndexOf(SeparatorEndTagName);
-
-                if (SeparatorTagNameIndex >= SeparatorTagName.Length && SeparatorEndTagNameIndex > SeparatorTagNameIndex)
+                int SeparatorTagNameIndex = SeparatorTagNameStart + SeparatorTagName.Length;
+                int SeparatorEndTagNameIndex = subContent.IndexOf(SeparatorEndTagName, SeparatorTagNameIndex);
+                if (SeparatorEndTagNameIndex >= 0)
                 {
                     Separator = subContent.Substring(SeparatorTagNameIndex, SeparatorEndTagNameIndex - SeparatorTagNameIndex);
-                    // Cuts the separator tags and their text out of the body: the start is the
-                    // separator open tag, and the length spans the open tag, the separator text
-                    // and the close tag.
-                    subContent = subContent.Replace(subContent.Substring(SeparatorTagNameIndex - SeparatorTagName.Length, SeparatorEndTagNameIndex - SeparatorTagNameIndex + SeparatorTagName.Length + SeparatorEndTagName.Length), "");
-                }
-
-                for (int i = 0; i < ListObjectData.Count; i++)
-                {
-                    subContent2 = ReplaceObject(ListObjectData[i], subContent);
-
-                    if (i != ListObjectData.Count - 1)
-                    {
-                        subContent2 += Separator;
-                    }
-                    content += subContent2;
-                }
-
-                // Rebuilds the full block text, from the open tag through the close tag, and
-                // replaces it. string.Replace swaps every identical occurrence, so repeated
-                // identical blocks are all expanded in this pass.
-                exportText = exportText.Replace(exportText.Substring(ListTagNameIndex - ListTagName.Length, ListEndTagNameIndex - ListTagNameIndex + ListEndTagName.Length + ListTagName.Length), content);
-                // Recurses on the result to expand any further block of the same name. Blocks
-                // cannot nest, because the first close tag always ends the first block.
-                exportText = PropertyReplace(PropertyName, ListObjectData, exportText);
+                    // Cuts the separator tags and their text out of the body; string.Replace also
+                    // strips any identical copy of that part elsewhere in the body.
+                    subContent = subContent.Replace(subContent.Substring(SeparatorTagNameStart, SeparatorEndTagNameIndex + SeparatorEndTagName.Length - SeparatorTagNameStart), "");
+                }
             }
 
-            return exportText;
-        }
-
-        /// <summary>
-        /// Same block expansion as the overload above, except that each copy of the body is filled
-        /// by ReplaceField from one DataField.
-        /// </summary>
-        public static string PropertyReplace(string PropertyName, List<DataField> ListDataField, string sourceText)
-        {
-            string Separator = "";
-            string ListTagName = "[" + PropertyName + "]";
-            string ListEndTagName = "[/" + PropertyName + "]";
-            string SeparatorTagName = "[Separator]";
-            string SeparatorEndTagName = "[/Separator]";
-            string exportText = sourceText;
-            string subContent = "";
-            string subContent2 = "";
-            string content = "";
-
-            int ListTagNameIndex = exportText.IndexOf(ListTagName) + ListTagName.Length;
-            int ListEndTagNameIndex = exportText.IndexOf(ListEndTagName);
-            if (ListTagNameIndex >= ListTagName.Length && ListEndTagNameIndex > ListTagNameIndex)
+            for (int i = 0; i < ListItems.Count; i++)
             {
-                subContent = exportText.Substring(ListTagNameIndex, ListEndTagNameIndex - ListTagNameIndex);
-
-                int SeparatorTagNameIndex = subContent.IndexOf("[Separator]") + SeparatorTagName.Length;
-                int SeparatorEndTagNameIndex = subContent.IndexOf("[/Separator]");
-                if (SeparatorTagNameIndex >= SeparatorTagName.Length && SeparatorEndTagNameIndex > 0 && SeparatorEndTagNameIndex > SeparatorTagNameIndex)
-                {
-                    Separator = subContent.Substring(SeparatorTagNameIndex, SeparatorEndTagNameIndex - SeparatorTagNameIndex);
-                    subContent = subContent.Replace(subContent.Substring(SeparatorTagNameIndex - SeparatorTagName.Length, SeparatorEndTagNameIndex - SeparatorTagNameIndex + SeparatorTagName.Length + SeparatorEndTagName.Length), "");
-                }
-
-                for (int i = 0; i < ListDataField.Count; i++)
-                {
-                    subContent2 = ReplaceField(ListDataField[i], subContent);
-
-                    if (i != ListDataField.Count - 1)
-                    {
-                        subContent2 += Separator;
-                    }
-                    content += subContent2;
-                }
-
-                exportText = exportText.Replace(exportText.Substring(ListTagNameIndex - ListTagName.Length, ListEndTagNameIndex - ListTagNameIndex + ListEndTagName.Length + ListTagName.Length), content);
-                // As above, recursion repeats until no further block of this name remains.
-                exportText = PropertyReplace(PropertyName, ListDataField, exportText);
+                if (i > 0)
+                {
+                    content.Append(Separator);
+                }
+                content.Append(fillItem(ListItems[i], subContent));
             }
 
-            return exportText;
+            return content.ToString();
         }
     }
 }
